The storage cap and the stone cap each carry their own copy of the rule for which owned-world buildings count towards a cap: present, not removed and no longer under construction. If that rule changes in one copy only, the two caps will disagree about the same building. State the rule once for both, with every cap value staying exactly as it is today.

Two cap calculations walk World.Entities.Entities in nearly the same way. Each takes TemplateAsBuilding, skips entities where it is null, requires a positive amount, rejects anything with IsRemoved or Building.BeingBuilt set, and adds the amount to cap. Only two things really differ: which template field is read, with the storage version also matching resourceStorageType against the requested type, and the starting value, which is zero for storage and the global stonesCap for stone. The meaning of a finished building that counts is therefore written twice, buried in two long conditions, and nothing keeps them in step.

I want one private method, SumFinishedBuildings, that owns the walk and the eligibility test, and takes a function that reads the amount from a template. The storage cap passes a function that yields resourceStorageAmount when the type matches and zero otherwise; the stone cap passes one that yields extraStoneCap and adds the result to stonesCap. I considered sharing only a yes-or-no check on the entity, but that would leave both loops, both null checks and both positive-amount checks duplicated. Folding the two calculations into one method is worse still, because their base values and the keys they store under are different.

Take two finished buildings that each store 500 of the requested type and a third still being built. Today the loop adds 500 twice, skips the third and stores 1000. With the shared sum, the function returns 500 for all three, BeingBuilt rejects the last, and the total is again 1000. For stone, a stonesCap of 100 and two finished buildings with an extraStoneCap of 50 give 200 now; afterwards the sum is 100 and adding the base gives the same 200.

The order of the checks matters. At present entity.Building is read only after the template is known to be a building with a positive amount and the entity is not removed. I keep that order, so a building that contributes nothing still never has its Building touched. A mismatched resource type becomes an amount of zero, which the positive check drops, and a negative amount is still ignored rather than lowering the cap. The cost is a small delegate allocation when a storage cap is recalculated, since its function captures the type; that should be acceptable because recalculation probably happens only when a cap has gone stale, not on every frame.

The existing comments above both sums remain true, including their worked figures, so they can stay. A test should pin both caps over one mixed set of entities: a finished building, one under construction, a removed one, one storing another resource type, one with a zero amount, and an entity that is not a building. It should also check that with no eligible buildings the storage cap is zero and the stone cap equals stonesCap.

@@ -335,14 +335,8 @@
 
     // Adds resourceStorageAmount for each matching building that is not removed and not still
     // being built. For example, two finished 500 storages plus one under construction give 1000.
-    var cap = 0;
-    foreach (var entity in World.Entities.Entities) {
-      var building = entity.TemplateAsBuilding;
-      if (building != null && building.resourceStorageType == type && building.resourceStorageAmount > 0 &&
-          !entity.IsRemoved && !entity.Building.BeingBuilt) {
-        cap += building.resourceStorageAmount;
-      }
-    }
+    var cap = SumFinishedBuildings(building =>
+      building.resourceStorageType == type ? building.resourceStorageAmount : 0);
 
     storageCaps[type] = cap;
 
@@ -395,16 +389,31 @@
     return name;
   }
 
+  /// <summary>
+  /// Totals the amount read from each building in World.Entities that is not removed and not still
+  /// being built. Buildings whose amount is zero or negative add nothing.
+  /// </summary>
+  private int SumFinishedBuildings(Func<BuildingTemplate, int> getAmount) {
+    var total = 0;
+    foreach (var entity in World.Entities.Entities) {
+      var building = entity.TemplateAsBuilding;
+      if (building == null) {
+        continue;
+      }
+
+      var amount = getAmount(building);
+      if (amount > 0 && !entity.IsRemoved && !entity.Building.BeingBuilt) {
+        total += amount;
+      }
+    }
+
+    return total;
+  }
+
   private void RefreshStoneCap() {
     // Starts from the global stonesCap and adds extraStoneCap for each finished, non-removed
     // building. For example, 100 plus two buildings at 50 each gives 200.
-    var cap = (int) Config.Shared.globals.stonesCap;
-    foreach (var entity in World.Entities.Entities) {
-      var building = entity.TemplateAsBuilding;
-      if (building != null && building.extraStoneCap > 0 && !entity.IsRemoved && !entity.Building.BeingBuilt) {
-        cap += building.extraStoneCap;
-      }
-    }
+    var cap = (int) Config.Shared.globals.stonesCap + SumFinishedBuildings(building => building.extraStoneCap);
 
     storageCaps[ResourceType.spark] = cap;
 
